Accepting an address and producing its bytes each prepare a four-byte buffer and run the text conversion separately, so the two can drift apart. Have that conversion stated once in this class, with the accepted addresses and returned bytes exactly as today.

SetEndereco and GetData both need the same thing: the address text turned into four bytes. Each allocates its own four-byte array and hands it by ref to KRegistroComunicacao.StringToIp. SetEndereco looks only at the boolean and drops the bytes, while GetData returns the bytes and ignores the boolean. The two belong together, because the check that accepts an address is meaningful only if it is the conversion that later produces the data. Today nothing but matching copies keeps them aligned.

I want one private method that allocates the array, calls StringToIp and passes back both results: the boolean as its return value and the array as an out parameter. SetEndereco could instead keep the converted bytes in a field for GetData, which would also remove the second conversion, but that adds state that has to follow the text wherever it changes, and the class is serializable, so a new field would probably affect saved objects too. A static method adds no instance state. Out suits the array better than ref here, since the caller has nothing to supply.

Behaviour has to stay put when conversion fails. GetData does not test the result today, and I keep it that way: it returns whatever the array holds after the call, and I add no exception or new default. If StringToIp replaces the array through its ref parameter, the out parameter carries that replacement back just as the local variable does now. SetEndereco still leaves the previous address alone when the text is refused.

Take "10.0.0.5", assuming the converter accepts it: SetEndereco stores the text, and GetData returns the array filled from it, both now and afterwards. With "abc", assuming it is refused, the stored address stays as it was in both versions. A test should pin down those two cases, plus two successive GetData calls returning separate arrays, since each call still allocates a fresh one. The instruction classes that pass addresses through SetEndereco need no change.

@@ -32,10 +32,21 @@
 		public void SetEndereco(string strIp) {
 			// The converted bytes are discarded; the conversion only decides whether the text is
 			// accepted. A rejected string leaves the previous address unchanged.
-			byte[] Abyte = new byte[4];
-			if (KRegistroComunicacao.StringToIp(strIp, ref Abyte)) {
+			byte[] Abyte;
+			if (ConverteEndereco(strIp, out Abyte)) {
 				m_strEnderecoIP = strIp;
 			}
+		}
+
+		/// <summary>
+		/// Converte o endereço em texto para um novo array de quatro bytes.
+		/// </summary>
+		/// <param name="strIp">String com o IP</param>
+		/// <param name="Abyte">Array de bytes após a conversão.</param>
+		/// <returns>true se o texto foi convertido com sucesso.</returns>
+		private static bool ConverteEndereco(string strIp, out byte[] Abyte) {
+			Abyte = new byte[4];
+			return KRegistroComunicacao.StringToIp(strIp, ref Abyte);
 		} 
 
 		/// <summary>
@@ -52,9 +63,9 @@
 		/// <returns>Array de bytes do RungData.</returns>
 		public override byte [] GetData()
 		{
-			byte[]Abyte = new byte[4];
-			
-			KRegistroComunicacao.StringToIp(m_strEnderecoIP, ref Abyte);
+			// The result is not tested: the array is returned as the conversion leaves it.
+			byte[] Abyte;
+			ConverteEndereco(m_strEnderecoIP, out Abyte);
 			
 			return Abyte;
 		}
